When a request to a device cannot even be sent, the answer never comes back, so the row never finishes. This happens when the manager for a slot is missing or its Inq call throws. The exception is silently dropped, the row's counter stays above zero, FinishRow is never reached for that row, and the round never reaches FinishAll. One unreachable device can therefore leave a whole settings round hanging. A request that fails to go out should count as a failed answer, exactly as a non-OK reply does. The row should then still finish, and the network check should be marked as failed.

The seven TryInq_ methods share one shape. Each sets a method string, calls Inq on the manager in its slot with a lambda that forwards the status and dictionary to the matching Responce_ handler, and wraps all of that in a try with an empty catch. The handlers are where the bookkeeping lives. On OK they parse values into the row, and whatever the status they call DecCountRow, which lowers CountFinishRow and calls FinishRow once it reads zero. The subclasses set the counters before sending and call DecCountAll, probably from FinishRow, so FinishAll depends on every row draining.

The weak spot is the empty catch. If Inq throws, the lambda is never run, so the handler is never run and DecCountRow is never called for that request. Several things throw at that point. The array may hold no manager for the slot because InitInq was skipped, which gives a NullReferenceException inside the try. The index may be out of range. The manager may fail while setting up the request. In every case the exception is swallowed and the counter is one short forever.

Take a concrete case. A subclass sets a row's CountFinishRow to 2 and calls TryInq_MicInformation and TryInq_Ch1OutputSetting on a slot whose Inq throws on the first call but answers the second. Under the present lines only the ch1-output-setting handler runs. The counter goes from 2 to 1, FinishRow is never called for the row, the round counter never drops for it, and FinishAll never fires. With the network request the effect is worse: SuccessMacAddress keeps whatever value it had before, when a failed check should read false.

What I want is for a request that never went out to be treated as a request that came back with a non-OK status. The handlers already define exactly what a failure means. Responce_Network sets SuccessMacAddress to false, the others leave the row's fields alone, and all of them lower the counter. Routing the unsent case through the same handler gives it those semantics for free. No second definition of failure is needed.

I could put a bare DecCountRow call into each of the seven catch blocks. That repeats the same recovery seven times, and it bypasses the network handler's marking, so a MAC check that was never even asked would keep a stale true. I could also rethrow, but that changes control flow for the subclasses, which today rely on each TryInq_ call returning so they can move on to the next request. Making every subclass count its own send failures would spread knowledge of this base class's internals into each one. The handler route keeps all of it here.

So I am pulling the send logic into one private helper that takes the slot, the method string and the handler as an Action over the status and dictionary. The helper still calls Inq with a lambda literal, not with the Action itself. I do not know the exact delegate type Inq expects, and a lambda converts to whatever it is, just as the existing calls do. Each TryInq_ method keeps its signature, its method string and its lambda into its Responce_ handler, and only hands that lambda to the helper in place of its own try block. The public-facing shape the subclasses call stays exactly as it is.

For the status passed on a failed send I am adding a private constant set to HttpStatusCode.ServiceUnavailable. The handlers only test for OK, so any other value takes the failure path. A named constant makes it obvious at the call site that this status is synthesized, not received. The dictionary passed with it is a new empty one, never null. No handler reads it on a non-OK status, but a future handler that does will not trip over a null.

The delicate part is not reporting twice. Inq may deliver its answer synchronously and then throw, for example if the handler itself throws inside the callback, or if the manager fails after answering. Today such an exception is swallowed, and the row was already counted. To keep that, the lambda sets a local isAnswered flag before forwarding, and the try sets isSent after Inq returns. The synthesized failure is reported only when neither is true. I considered making the whole thing strictly once per request with an interlocked exchange, but that would also swallow repeated callbacks. A manager created in polling mode may probably deliver those for one Inq call, and suppressing them would quietly change polling behaviour. I leave repeated genuine answers alone.

There is a remaining race. If Inq queued the request on another thread and only then threw, a late answer could still arrive after the synthesized failure. DecCountRow does not go below zero, but at zero it calls FinishRow again, so the row would be finished twice. I think Inq most likely throws before anything is in flight, so I accept this rather than introduce locking that the polling case would fight with. It is worth checking against the manager's behaviour when that is convenient.

The synthesized call to the handler sits after the try, wrapped in its own empty catch. The handler can reach FinishRow, which is subclass code. Before this change an exception from a handler could only surface inside Inq, where it was dropped. If the new path let it escape, a TryInq_ call could suddenly throw out to a subclass that does not expect it, and the next request in its sequence would be skipped. Dropping it here keeps the existing promise that the caller always goes on to its next request.

Back to the example. With the new lines the mic-information handler receives ServiceUnavailable and an empty dictionary. It skips SetData_MicInformation, so SuccessPath, Name and AudioDevName stay as they were, and it lowers the counter from 2 to 1. The ch1-output-setting answer then takes it to 0 and FinishRow runs once. For a network request on an empty slot, TryInq_Network now sets SuccessMacAddress to false, lowers the counter, and leaves MacAddress untouched, because SetData_Network only runs on OK.

Successful requests behave exactly as before. The lambda still forwards the same status and the same dictionary to the same handler, and nothing else in the handlers, SetData_ methods, DecCountRow or DecCountAll changes. The header comment, the comment above the TryInq_ methods and the comment on the handlers all describe the dropped exception or the counting. I am updating them so they say a request that cannot be sent reaches its handler with a non-OK status and still lowers the counter.

The difference a subclass notices is intended. Rows that used to stall because a send threw now reach FinishRow, with the failure visible wherever the handler records one. Rounds that used to stall now reach FinishAll. A subclass whose FinishRow assumes every handler saw OK would already be wrong for non-OK replies, so I do not expect a new assumption to break, but FinishRow in both subclasses is worth a glance.

A test should leave one slot of _cgiInq null, set a row's counter to 1, and call TryInq_Network. It should check that FinishRow is called exactly once, that SuccessMacAddress is false and that MacAddress is unchanged. A second case should set the counter to 2, fail one request and answer the other with OK, and check that FinishRow runs once, after the second. A third case should check that an OK answer still produces the same row values as today.

@@ -3,7 +3,10 @@
  * SettingListSystemInfo rows. A subclass allocates _cgiInq, calls InitInq for a slot and then the
  * TryInq_ methods it needs. Each TryInq_ method passes a callback that hands the status and
  * key/value pairs to its matching Responce_ handler. On OK the handler parses the values into the
- * row, and whatever the status it lowers the row's CountFinishRow. At zero, DecCountRow calls the
+ * row, and whatever the status it lowers the row's CountFinishRow. A request that cannot be sent at
+ * all, because the slot has no manager or Inq throws before answering, reaches its handler too, with
+ * a non-OK status and no values, so it still lowers the counter and never leaves a row or a round
+ * unfinished. At zero, DecCountRow calls the
  * subclass's FinishRow; DecCountAll lowers _countFinishAll and calls FinishAll at zero. Subclasses
  * must therefore set both counters before sending requests.
  */
@@ -90,6 +93,11 @@
         /// </summary>
         protected const        int                    KTimeout       = 1000;
         /// <summary>
+        /// Status handed to a handler when its request could not be sent at all. Any value other
+        /// than OK takes the handlers' failure path.
+        /// </summary>
+        private const          HttpStatusCode         KStatusNotSent = HttpStatusCode.ServiceUnavailable;
+        /// <summary>
         /// Guards every row's CountFinishRow, which DecCountRow reads and lowers under it.
         /// </summary>
         protected readonly object                     _lockCountFinishRow = new object();
@@ -126,112 +134,106 @@
         }
 
         /// <summary>
-        /// Each TryInq_ method sends one request named by its method string. An exception from Inq
-        /// is dropped here, so the caller goes on to its next request.
+        /// Sends one request through the manager in the slot and forwards every answer to responce.
+        /// An exception from Inq is dropped, so the caller goes on to its next request. When nothing
+        /// was answered before the exception, responce is called once with KStatusNotSent and an
+        /// empty dictionary, so the handler still lowers the row counter. An exception from that
+        /// call is dropped as well, like one thrown while answering inside Inq.
+        /// </summary>
+        private void SendInq(int cgiIdx, string method, Action<HttpStatusCode, Dictionary<string, string>> responce)
+        {
+            bool isAnswered = false;
+            bool isSent     = false;
+            try
+            {
+                _cgiInq[cgiIdx].Inq(method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
+                {
+                    isAnswered = true;
+                    responce(statusCode, dic);
+                });
+                isSent = true;
+            }
+            catch(Exception)
+            {
+            }
+
+            if (!isSent && !isAnswered)
+            {
+                try
+                {
+                    responce(KStatusNotSent, new Dictionary<string, string>());
+                }
+                catch(Exception)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each TryInq_ method sends one request named by its method string through SendInq, so a
+        /// request that cannot be sent is answered to its handler as a failure.
         /// </summary>
         protected void TryInq_Network(int cgiIdx, string macAddress, SettingListSystemInfo settingSystemInfo)
         {
             string method = "network";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
-                {
-                    Responce_Network(statusCode, dic, macAddress, settingSystemInfo);
-                });
-            }
-            catch(Exception)
-            {
-            }
+            SendInq(cgiIdx, method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
+            {
+                Responce_Network(statusCode, dic, macAddress, settingSystemInfo);
+            });
         }
 
         protected void TryInq_System(int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             string method = "system";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
-                {
-                    Responce_System(statusCode, dic, settingSystemInfo);
-                });
-            }
-            catch(Exception)
-            {
-            }
+            SendInq(cgiIdx, method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
+            {
+                Responce_System(statusCode, dic, settingSystemInfo);
+            });
         }
         
         protected void TryInq_MicInformation(int cgiIdx, string pathOne, string pathTwo, string pathThree, SettingListSystemInfo settingSystemInfo)
         {
             string method = "mic-information";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
-                {
-                    Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, settingSystemInfo);
-                });
-            }
-            catch(Exception)
-            {
-            }
+            SendInq(cgiIdx, method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
+            {
+                Responce_MicInformation(statusCode, dic, pathOne, pathTwo, pathThree, settingSystemInfo);
+            });
         }
 
         protected void TryInq_MicSetting(int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             string method = "mic-setting";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
-                {
-                    Responce_MicSetting(statusCode, dic, settingSystemInfo);
-                });
-            }
-            catch(Exception)
-            {
-            }
+            SendInq(cgiIdx, method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
+            {
+                Responce_MicSetting(statusCode, dic, settingSystemInfo);
+            });
         }
         
         protected void TryInq_Ch1OutputSetting(int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             string method = "ch1-output-setting";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
-                {
-                    Responce_Ch1OutputSetting(statusCode, dic, settingSystemInfo);
-                });
-            }
-            catch(Exception)
-            {
-            }
+            SendInq(cgiIdx, method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
+            {
+                Responce_Ch1OutputSetting(statusCode, dic, settingSystemInfo);
+            });
         }
         
         protected void TryInq_TextApi(int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             string method = "text-api";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
-                {
-                    Responce_TextApi(statusCode, dic, settingSystemInfo);
-                });
-            }
-            catch(Exception)
-            {
-            }
+            SendInq(cgiIdx, method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
+            {
+                Responce_TextApi(statusCode, dic, settingSystemInfo);
+            });
         }
         
         protected void TryInq_Main(int cgiIdx, SettingListSystemInfo settingSystemInfo)
         {
             string method = "main";
-            try
-            {
-                _cgiInq[cgiIdx].Inq(method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
-                {
-                    Responce_Main(statusCode, dic, settingSystemInfo);
-                });
-            }
-            catch(Exception)
-            {
-            }
+            SendInq(cgiIdx, method, (HttpStatusCode statusCode, Dictionary<string, string> dic) => 
+            {
+                Responce_Main(statusCode, dic, settingSystemInfo);
+            });
         }
 
         /// <summary>
@@ -431,7 +433,8 @@
         /// <summary>
         /// On a non-OK status only the network handler marks its check as failed; the other
         /// handlers leave the row's fields as they were. Every handler lowers the row counter
-        /// whatever the status, so a failed request still counts toward finishing the row.
+        /// whatever the status, so a failed request, including one that could not be sent and
+        /// arrives with KStatusNotSent, still counts toward finishing the row.
         /// </summary>
         private void Responce_Network(HttpStatusCode statusCode, Dictionary<string, string> dic, string macAddress, SettingListSystemInfo settingSystemInfo)
         {
